The statistics tables, their primary keys and their indexes always get the same fixed names, so two installations that share one database cannot each keep their own statistics. A migration should be able to ask for a short prefix on the table names, in both directions, with the key and index names following the prefixed table. Rolling back with a prefix must drop only the tables under it. A prefix of more than 11 characters must be refused with an argument error, because MySQL could not hold the longest index name. Migrations that ask for no prefix must produce exactly today's names.

The steps in Up and Down write every database name as a literal. The two tables are StatisticsProcessSamples and StatisticsReportActivities, the keys are PK_ plus the table name, and the seven indexes are IX_ plus the table name and the column names. Neither method takes anything but the MigrationBuilder, so a migration class has no say in what the tables are called.

That is fine while a database belongs to one installation. When two share one, the second CreateTable for StatisticsProcessSamples collides with the table that is already there. Rollback is worse: Down drops both tables by their fixed names, and its own comment says that this removes all stored statistics for good. With shared names, one installation rolling back takes the other's history with it.

I know that three migration classes, one of them for Oracle and one for MySQL, call these methods as Up(migrationBuilder) and Down(migrationBuilder). Those calls have to keep compiling and keep producing the same operations. An optional tablePrefix parameter that defaults to null does that, since concatenating null with a string in C# yields the string alone. The compiled signature does change, so the migration projects have to be rebuilt together with this one, which probably happens anyway.

The obvious alternative is an optional schema, because the MigrationBuilder calls accept one. I decide against it because these steps are shared across providers. MySQL has no schema level inside a database, and on Oracle a schema is tied to a user, so the same argument would mean different things or fail outright. A prefix is just part of the name and behaves the same everywhere, which suits a class whose comments already leave type mapping to each provider.

The prefix goes in front of the table name, and the other names are built from the resulting table name. So the key becomes PK_ followed by the prefixed table, and an index becomes IX_, the prefixed table and the columns. That is the pattern the literals already follow, and it is also the default naming convention of Entity Framework Core. A model that maps its entities to the prefixed tables should therefore expect the same names without configuring each index by hand.

Prefixing the tables alone would not do. Some databases scope constraint or index names more widely than a single table: SQL Server wants primary key names unique within a schema, and Oracle wants the same for index names. Two sets of tables with different names but the same PK_StatisticsProcessSamples would still clash there. Deriving every name from the one prefixed table name removes that trap.

Length is the real limit. MySQL allows 64 characters in an identifier, fewer than the 128 of SQL Server or a current Oracle. The longest name here is IX_StatisticsReportActivities_HostName_SubmittedAtUtc, at 53 characters, which leaves 11 for the prefix. I keep that as one constant with the arithmetic in its comment, because anyone who later adds a longer index name has to lower it.

I want a prefix that is too long refused up front, on every provider, instead of letting one database reject the sixth index after both tables exist. MySQL commits schema statements as they run, so a late failure there would leave a half-built set behind. Both prefixed names are computed at the top of Up and of Down, so the ArgumentException comes before any operation reaches the builder. I don't restrict the characters: providers quote identifiers, and a prefix is written by the developer of a migration, not typed in by a user.

Take a prefix of Emea_. Under the present lines there is nowhere to pass it, and Up creates StatisticsProcessSamples with the key PK_StatisticsProcessSamples whatever the migration intends. With the parameter, the same step creates Emea_StatisticsProcessSamples with PK_Emea_StatisticsProcessSamples, and the longest index becomes IX_Emea_StatisticsReportActivities_HostName_SubmittedAtUtc, 58 characters and well inside the limit. Called without a prefix, Up still gives the longest index its present 53-character name.

At the boundary, an 11-character prefix brings that index to exactly 64 characters and is accepted. Headquarters has 12, would bring it to 65, and is refused. An empty string behaves like null: its length is zero and it adds nothing to the names.

Down needs the same care as Up, because forgetting the prefix there is not harmless. A migration that creates Emea_ tables and then calls Down without the prefix would leave its own tables in place and try to drop the unprefixed ones, which may belong to someone else. I can't detect that from inside a static method with no state, so the documentation comment on Down has to say plainly that the prefix must match the one given to Up. The remark about permanent loss stays, now limited to the tables under that prefix.

Two things lie outside these steps. The entity mapping must point at the prefixed tables, or the application will look for the old names; where that mapping lives still has to be checked by whoever adopts a prefix. Installations sharing a database also need separate migration history tables, since Entity Framework Core would otherwise regard the migration as already applied for the second one. Neither matters to a migration that passes no prefix.

A test can build a MigrationBuilder, call Up and read its Operations. Without a prefix it should pin the two table names, the two key names and all seven index names to today's literals, which guards existing databases. With Emea_ it should check that each index operation refers to a prefixed table and that the InstanceId and SampledAtUtc index is still unique. For Down it should find two drops, activities before samples, both prefixed. Finally, 11 characters should pass, while 12 should throw in both methods and leave Operations empty.

@@ -10,14 +10,34 @@
     /// call Up and Down.
     /// </summary>
     public static class PersistentStatisticsMigrationOperations {
-        public static void Up(MigrationBuilder migrationBuilder) {
+        private const string ProcessSamplesTableName = "StatisticsProcessSamples";
+        private const string ReportActivitiesTableName = "StatisticsReportActivities";
+
+        // MySQL allows 64 characters in an identifier, the shortest limit among the providers. The
+        // longest name built here, IX_StatisticsReportActivities_HostName_SubmittedAtUtc, has 53
+        // characters, which leaves 11 for a prefix. Lower this when a longer name is added.
+        private const int MaxTablePrefixLength = 11;
+
+        /// <summary>
+        /// Creates the statistics tables with their keys and indexes.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that receives the steps.</param>
+        /// <param name="tablePrefix">
+        /// Text put in front of both table names, so that installations sharing one database can
+        /// keep separate statistics. Key and index names follow the prefixed table name. It may
+        /// have at most 11 characters. Without it the tables keep their plain names.
+        /// </param>
+        public static void Up(MigrationBuilder migrationBuilder, string tablePrefix = null) {
+            string processSamplesTable = PrefixTableName(tablePrefix, ProcessSamplesTableName);
+            string reportActivitiesTable = PrefixTableName(tablePrefix, ReportActivitiesTableName);
+
             // Process samples are keyed by a 36-character string Id, not by an identity column.
             // InstanceId, HostName and SampledAtUtc are required, so every sample can be placed by
             // process and time. WorkingSetBytes and CpuPercent may be null when no value was
             // measured. No column names a type: each provider maps the CLR type and length to its
             // own (varchar(36) and datetime(6) on MySQL, nvarchar(36) and datetime2 on SQL Server).
             _ = migrationBuilder.CreateTable(
-                name: "StatisticsProcessSamples",
+                name: processSamplesTable,
                 columns: table => new
                 {
                     Id = table.Column<string>(maxLength: 36, nullable: false),
@@ -41,7 +61,7 @@
                     SchedulerFailed = table.Column<int>(nullable: false)
                 },
                 constraints: table => {
-                    _ = table.PrimaryKey(name: "PK_StatisticsProcessSamples", x => x.Id);
+                    _ = table.PrimaryKey(name: $"PK_{processSamplesTable}", x => x.Id);
                 });
 
             // Report runs have no foreign key to the sample table or to scheduled reports. Rows
@@ -50,7 +70,7 @@
             // and host. The start and finish columns stay null for runs that never started or
             // finished.
             _ = migrationBuilder.CreateTable(
-                name: "StatisticsReportActivities",
+                name: reportActivitiesTable,
                 columns: table => new
                 {
                     Id = table.Column<string>(maxLength: 36, nullable: false),
@@ -73,14 +93,14 @@
                     MaximumCpuPercent = table.Column<double>(nullable: true)
                 },
                 constraints: table => {
-                    _ = table.PrimaryKey(name: "PK_StatisticsReportActivities", x => x.Id);
+                    _ = table.PrimaryKey(name: $"PK_{reportActivitiesTable}", x => x.Id);
                 });
 
             // This index supports per-host time-range lookups of samples. The leading HostName
             // column lets it serve host-only filters too.
             _ = migrationBuilder.CreateIndex(
-                name: "IX_StatisticsProcessSamples_HostName_SampledAtUtc",
-                table: "StatisticsProcessSamples",
+                name: $"IX_{processSamplesTable}_HostName_SampledAtUtc",
+                table: processSamplesTable,
                 columns: ["HostName", "SampledAtUtc"]);
 
             // Only one sample may exist per process instance and timestamp. A second insert with
@@ -88,53 +108,73 @@
             // sampling tick. On MySQL the datetime(6) column keeps microseconds, so two samples
             // count as duplicates only when they match to the microsecond.
             _ = migrationBuilder.CreateIndex(
-                name: "IX_StatisticsProcessSamples_InstanceId_SampledAtUtc",
-                table: "StatisticsProcessSamples",
+                name: $"IX_{processSamplesTable}_InstanceId_SampledAtUtc",
+                table: processSamplesTable,
                 columns: ["InstanceId", "SampledAtUtc"],
                 unique: true);
 
             // This index serves time-range queries across all hosts, such as listing or purging by
             // age, which the composite indexes cannot serve.
             _ = migrationBuilder.CreateIndex(
-                name: "IX_StatisticsProcessSamples_SampledAtUtc",
-                table: "StatisticsProcessSamples",
+                name: $"IX_{processSamplesTable}_SampledAtUtc",
+                table: processSamplesTable,
                 column: "SampledAtUtc");
 
             // Runs that have not finished have a null FinishedAtUtc. Range queries on finish time
             // therefore leave them out on their own.
             _ = migrationBuilder.CreateIndex(
-                name: "IX_StatisticsReportActivities_FinishedAtUtc",
-                table: "StatisticsReportActivities",
+                name: $"IX_{reportActivitiesTable}_FinishedAtUtc",
+                table: reportActivitiesTable,
                 column: "FinishedAtUtc");
 
             _ = migrationBuilder.CreateIndex(
-                name: "IX_StatisticsReportActivities_HostName_FinishedAtUtc",
-                table: "StatisticsReportActivities",
+                name: $"IX_{reportActivitiesTable}_HostName_FinishedAtUtc",
+                table: reportActivitiesTable,
                 columns: ["HostName", "FinishedAtUtc"]);
 
             // Submission time is always set, so this index covers every run, including those still
             // queued.
             _ = migrationBuilder.CreateIndex(
-                name: "IX_StatisticsReportActivities_HostName_SubmittedAtUtc",
-                table: "StatisticsReportActivities",
+                name: $"IX_{reportActivitiesTable}_HostName_SubmittedAtUtc",
+                table: reportActivitiesTable,
                 columns: ["HostName", "SubmittedAtUtc"]);
 
             _ = migrationBuilder.CreateIndex(
-                name: "IX_StatisticsReportActivities_SubmittedAtUtc",
-                table: "StatisticsReportActivities",
+                name: $"IX_{reportActivitiesTable}_SubmittedAtUtc",
+                table: reportActivitiesTable,
                 column: "SubmittedAtUtc");
         }
 
         /// <summary>
         /// The indexes are removed together with their tables, so they need no separate drop steps.
-        /// Running this removes all stored statistics for good.
+        /// Running this removes all statistics stored under the given prefix for good.
         /// </summary>
-        public static void Down(MigrationBuilder migrationBuilder) {
-            migrationBuilder.DropTable(
-                name: "StatisticsReportActivities");
+        /// <param name="migrationBuilder">The builder that receives the steps.</param>
+        /// <param name="tablePrefix">
+        /// The same prefix that was given to Up. With a different one, or with none, this drops
+        /// other tables than the ones Up created.
+        /// </param>
+        public static void Down(MigrationBuilder migrationBuilder, string tablePrefix = null) {
+            string processSamplesTable = PrefixTableName(tablePrefix, ProcessSamplesTableName);
+            string reportActivitiesTable = PrefixTableName(tablePrefix, ReportActivitiesTableName);
 
             migrationBuilder.DropTable(
-                name: "StatisticsProcessSamples");
+                name: reportActivitiesTable);
+
+            migrationBuilder.DropTable(
+                name: processSamplesTable);
+        }
+
+        // Up and Down call this before they add any step, so a prefix that is too long never
+        // leaves a half-built set of tables behind.
+        private static string PrefixTableName(string tablePrefix, string tableName) {
+            if (tablePrefix?.Length > MaxTablePrefixLength) {
+                throw new ArgumentException(
+                    $"The table prefix may have at most {MaxTablePrefixLength} characters.",
+                    nameof(tablePrefix));
+            }
+
+            return tablePrefix + tableName;
         }
     }
 }
